When the stored selected level lies outside the level roots under totalLevels_Parent, the gameplay scene breaks. This happens with 0, or with one past the last level once everything is unlocked. The level is not loaded. Two seconds later, reading the objective text indexes past its arrays. Failing or completing would also index past the level roots. Completion and the Next button also read the raw stored value, so a bad value can unlock a level past the last one or replay the wrong level. The scene should always play a real level, and everything after that should follow the level that was loaded.

Awake reads the level with PlayerPrefs.GetInt("Selected_level", 1) and loads it only when selectedLevel_Prefs < totalLevels.Length. It then starts loadScreenDisplay without any condition. The comment beside that call says so: with 11 children, a stored 11 skips loadLevel, but the loading screen and the objective text still run. The objective text is read in initializeObjective_Text at objectiveText[selectedLevel_Prefs - 1] and smallobjtext[selectedLevel_Prefs - 1]. The comment there also admits that a stored 0 gives index -1 and throws.

Both bad values are easy to reach. The scene setup supplies ten objective strings. After level 10 is completed, unlockLevel becomes 11. A menu that selects the highest unlocked level would probably store 11. With 11 roots, Awake then skips loadLevel, so no root is activated and the player is not placed. Two seconds later objectiveText[10] throws. The dialogs never appear and the gameplay buttons never come back. A stored 0 is different: loadLevel(0) activates root 0, which the if-chain in loadLevel does not handle, and then objectiveText[-1] throws.

The damage continues after that. level_fail_dailoug and CompleteLevel both call totalLevels[selectedLevel_Prefs].SetActive(false). With 11 roots, a stored 11 makes that an out-of-range index. CompleteLevel also decides the unlock by comparing PlayerPrefs.GetInt("Selected_level", 1) with unlockLevel, so a stored 11 against unlock 11 would write unlock 12. next_button_pressed increments the stored preference rather than the level being played.

The root cause is that the scene never settles which level it is playing. It keeps selectedLevel_Prefs, but several places go back to PlayerPrefs and read the raw value again. The fix has two parts. First, bring selectedLevel_Prefs into the playable range once, right after it is read in Awake. Second, make every later decision use that settled value instead of re-reading the preference.

The playable range is 1 to totalLevels.Length - 1. Root index equals level number, and the existing comments describe levels 1 to 10 loading when there are 11 children at indices 0 to 10. A value above the top is pulled down to totalLevels.Length - 1, and a value below 1 becomes 1. I apply the upper bound first and the lower bound second. That way, if totalLevels_Parent had fewer than two children, the result is 1 rather than a negative index. The existing selectedLevel_Prefs < totalLevels.Length check around loadLevel then still keeps such a broken scene from activating a root that does not exist. I keep that check for this reason and rewrite its comments to match the new behaviour.

I put the clamp before the analytics event and before the level-10 skybox branch. That makes "User started playing" report the level that actually loads. It also means a stored 11 that becomes 10 gets the night skybox that belongs to root 10. The Update check for level 6, enableLevelCompleteTrigger, and the root hiding in the fail and complete paths already use selectedLevel_Prefs, so once Awake settles the value they are in range without further changes.

I considered writing the clamped value back to Selected_level. I decided against it: the menu and the unlock logic own that preference, and overwriting it on scene load would be a quiet side effect. Instead, the three places that re-read the preference switch to selectedLevel_Prefs.

The unlock test in CompleteLevel becomes selectedLevel_Prefs == unlockLevel. The first-time rate-us check becomes selectedLevel_Prefs == 10. In next_button_pressed, the preference is set to selectedLevel_Prefs + 1 rather than the stored value plus one. For every stored value already in range, these read the same number as before, so normal play behaves exactly as it does today. Only out-of-range stored values see a difference.

Another option is to guard initializeObjective_Text, for example by skipping the text when the index is out of range. That would stop the exception but still leave a scene where no level root is active and the player stands wherever the prefab put them. It would also leave the fail and complete paths indexing past totalLevels. A third option is to clamp against objectiveText.Length as well. That would give two sources of truth for the level count, and next_button_pressed already uses totalLevels.Length to decide whether another level exists. A shorter text array could then make the Next button reload the same level forever. So the level roots stay the single authority.

First example: 11 roots, objectiveText with ten entries, Selected_level stored as 11, unlockLevel 11. Today loadLevel is skipped and objectiveText[10] throws after the loading screen. If the player somehow reached a fail, totalLevels[11] would throw too. After the fix, selectedLevel_Prefs is 10. Root 10 loads with the truck setup and the night skybox, and the dialogs read objectiveText[9] and smallobjtext[9]. On completion, 10 is compared with unlock 11, so nothing is unlocked. The rate-us check sees 10 and can show its dialog. Then 10 + 1 < 11 is false, so Next goes to build index 0 as it does for level 10 today.

Second example: Selected_level stored as 0. Today root 0 is activated on its own and objectiveText[-1] throws. After the fix the scene plays level 1 and reads objectiveText[0]. If the player completes it and presses Next, the preference is written as 2. Under the old increment it would be written as 1, and level 1 would simply replay.

A caller would notice a few things, and all of them come from the out-of-range case only. The analytics start event now reports the clamped level. The unlock and rate-us decisions follow the level that was played. Next writes the level after the one played. The stored Selected_level is not rewritten merely by opening the scene. Three comments become false and need rewording: the one saying a stored 11 skips loadLevel, the one in initializeObjective_Text about index -1, and the one in next_button_pressed. The unlock comment also needs to say that the played level is what gets compared.

For tests, I would set Selected_level to 0, 11 and 99 against a parent with 11 roots. Each case should assert the clamped selectedLevel_Prefs, that exactly that root is active, and that the objective dialogs open without an exception after the two-second wait. A completion test should pin down that stored 11 with unlock 11 leaves unlockLevel at 11. Another should check that stored 0 followed by Next writes 2. A regression case with stored 3 and unlock 3 should still produce unlock 4 and write 4 on Next.

@@ -188,6 +188,22 @@
         ConsoliGSSUtills.hideBanner();
 
         selectedLevel_Prefs = PlayerPrefs.GetInt("Selected_level", 1);
+
+        // Playable levels are 1 to totalLevels.Length - 1, matching the root indices. A stored
+        // value outside that range (0, or one past the last level once everything is unlocked)
+        // used to skip loadLevel and then index past objectiveText, smallobjtext and
+        // totalLevels. It is pulled back into range here. The stored preference is left as it
+        // is, and the rest of the scene works from selectedLevel_Prefs only.
+        int lastPlayableLevel = totalLevels.Length - 1;
+        if (selectedLevel_Prefs > lastPlayableLevel)
+        {
+            selectedLevel_Prefs = lastPlayableLevel;
+        }
+        if (selectedLevel_Prefs < 1)
+        {
+            selectedLevel_Prefs = 1;
+        }
+
         CustomAnalytics.logDesignEvent("User started playing : " + selectedLevel_Prefs);
 
 		// Level 10 uses the night skybox and three ambient colours parsed from hex strings; every
@@ -218,11 +234,12 @@
         // leaving after the last level.
         PlayerPrefs.SetInt("ChartBoastPart", 1);
 
-        // Values up to Length - 1 are the ones that load.
+        // After the clamp above this only fails when totalLevels_Parent has fewer than two
+        // children, so there is no level root to load.
         if (selectedLevel_Prefs < totalLevels.Length)
         {
-            // With 11 children (indices 0 to 10), selected levels 1 to 10 load a root; a stored 11
-            // skips loadLevel, but the loading screen and objective text still run.
+            // With 11 children (indices 0 to 10), levels 1 to 10 load a root; a stored 0 plays
+            // level 1 and a stored 11 plays level 10.
             loadLevel(selectedLevel_Prefs);
         }
 
@@ -645,8 +662,8 @@
     }
     private void initializeObjective_Text()
     {
-        // For level 1 this reads objectiveText[0] and smallobjtext[0]; a stored level of 0 would
-        // give index -1 and throw.
+        // For level 1 this reads objectiveText[0] and smallobjtext[0]; Awake keeps
+        // selectedLevel_Prefs at 1 or above, so the index is never negative.
         objective_text(objectiveText[selectedLevel_Prefs - 1]);
         objective_dailoug.SetActive(true);
 
@@ -907,10 +924,12 @@
             
             CustomAnalytics.logDesignEvent("User Completed LevelNo : " + selectedLevel_Prefs);
 
-            // The next level unlocks only when the selected level is the highest unlocked one:
-            // selected 3 with unlock 3 makes unlock 4, while replaying level 2 with unlock 4
-            // changes nothing.
-            if (PlayerPrefs.GetInt("Selected_level", 1) == PlayerPrefs.GetInt("unlockLevel", 1))
+            // The next level unlocks only when the played level is the highest unlocked one:
+            // level 3 with unlock 3 makes unlock 4, while replaying level 2 with unlock 4
+            // changes nothing. The level Awake actually loaded is compared, not the stored
+            // preference, so a stored value pulled back into range cannot unlock past the last
+            // level.
+            if (selectedLevel_Prefs == PlayerPrefs.GetInt("unlockLevel", 1))
             {
                 PlayerPrefs.SetInt("unlockLevel", PlayerPrefs.GetInt("unlockLevel", 1) + 1);
                 unlockedLevel_Prefs = PlayerPrefs.GetInt("unlockLevel", 1);
@@ -928,7 +947,7 @@
 
             // The first time level 10 is completed, the rate-us dialog is shown instead of the
             // complete screen. Every later completion shows the complete screen.
-            if (PlayerPrefs.GetInt("Selected_level", 1) == 10 && PlayerPrefs.GetInt("rateDialoug_show") != 1)
+            if (selectedLevel_Prefs == 10 && PlayerPrefs.GetInt("rateDialoug_show") != 1)
             {
                 PlayerPrefs.SetInt("rateDialoug_show", 1);
                 rate_us_dialoug.SetActive(true);
@@ -974,10 +993,11 @@
             SoundManager_Script._instance.Stop_levelFail_Or_CompleteSound();
         }
         // With 11 roots, level 9 moves to 10 and reloads this scene; at level 10, 11 < 11 fails,
-        // so build index 0 loads with "Coming_From_GP" set to "Yes".
+        // so build index 0 loads with "Coming_From_GP" set to "Yes". The level after the one
+        // played is stored, even when Awake had to pull the stored value back into range.
         if (selectedLevel_Prefs + 1 < totalLevels.Length)
         {
-            PlayerPrefs.SetInt("Selected_level", PlayerPrefs.GetInt("Selected_level", 1) + 1);
+            PlayerPrefs.SetInt("Selected_level", selectedLevel_Prefs + 1);
             selectedLevel_Prefs = PlayerPrefs.GetInt("Selected_level", 1);
             SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
         }
